Stepping through code changes with Next and Back repeats the same work by hand in both directions: dismissing the old notice, asking whether the current view may be left, showing a diff and reporting a failure, and clearing the unsaved-edit flags. Forgetting the selected file is also spelled out in both handlers and again after a send. A fix to one copy can easily miss the others, and the real differences between the directions are hard to spot. Each shared step should exist once, with messages, ordering and behaviour exactly as they are today.

HandleNavigateNext and HandleNavigateBack are meant to be mirror images, and the comment at the top of the second one says as much. In practice the mirroring is done by copying. Both open by setting ShowMessageBar to false and then returning if CanNavigateAway says no. Both call ShowCurrentDiff, compare the string it returns with "OK", pass anything else to HandleException and return. Both set IsDiffDirty and IsManualDiffDirty to false.

A third fragment goes beyond navigation. Setting CurrentSelectedFileName to an empty string and then awaiting UpdateFileName with an empty string happens in the end-of-list summary, in the overview that Back rebuilds, and after a model response in the send path. Those two statements are only right as a pair: the comment in the send path says HandleSaveWorkspace refuses to save while the name is empty, and the second call presumably keeps the displayed name in step. If someone drops one half in one place, the screen and the save guard can disagree.

Nothing misbehaves today as far as these lines show. The cost is in maintenance. The knowledge that "OK" is a success marker and everything else is an error text is explained in Next but not in Back, where the same comparison stands bare. The purpose of the two dirty flags is the reverse case: Back explains each one in a trailing comment, while Next only says why they are cleared. A reader has to visit both handlers to get the full picture.

I want four small private helpers placed between the two handlers. TryBeginNavigation hides the message bar and returns the answer from CanNavigateAway. TryDisplayCurrentDiff shows the diff and returns whether that worked, having already reported any failure. ClearDiffDirtyFlags lowers both flags, and ClearCurrentSelectedFileName does the paired file-name reset. The explanatory comments move to the helpers, so each fact is stated where it is used.

The tempting alternative is to go further and fold the whole diff branch of both handlers into one method. I decide against it because the branches differ in ways that matter. Next makes the editor writable first, shows the diff, and clears the flags only after the display succeeds. Back clears the flags first and then shows the diff. If the display fails, Next leaves the flags as they were while Back has already lowered them. Whether that difference is intended I cannot tell from the code, so a refactor should keep it rather than quietly choose one order.

That is why flag clearing and diff display are separate helpers and not one. Each handler calls them in its own order, and the difference becomes easier to see, because it is now two calls in opposite sequence instead of two blocks with slightly different comments. If a maintainer later decides that the orders should agree, it is a matter of swapping two lines.

Take a first example where ShowCurrentDiff returns "OK" during Next. Under the present lines the comparison with "OK" is false, the error block is skipped, both flags become false, and the method goes on to disable Save and update the buttons. Under the new lines TryDisplayCurrentDiff returns true, the negated test is false, ClearDiffDirtyFlags lowers the same two flags in the same order, and the same calls follow.

Take a second example where it returns "File missing" during Back. Today both flags are set to false, HandleException receives "File missing", and the handler returns before it reaches the button update. With the helpers, ClearDiffDirtyFlags runs first, TryDisplayCurrentDiff passes "File missing" to HandleException and returns false, and the handler returns at the same point. The text the user sees is the same string, and it is reported once, inside the helper, so the callers must not report it again. The summary comment on the helper says so.

The guard behaves the same way. If the user declines to leave, the message bar has already been hidden before the question is asked, both now and afterwards, and neither handler goes any further. I keep that order inside TryBeginNavigation on purpose, since hiding the bar only after a yes would leave an old notice on screen while the user is being asked.

The end-of-list summary has one more near-duplicate: the workspace text ends with a full stop and the status text does not. With two saved out of three, the workspace reads "All changes shown. Saved 2 of 3." and the status reads the same without the final stop. I leave those two strings alone, since they are adjacent, genuinely different, and joining them would save nothing. The file-name reset stays between them, as it is now.

The public surface does not move. The Next and Back commands still call the two handlers, and another part of the model also calls HandleNavigateNext directly; signatures and return types are unchanged. The helpers are private, which also matters because public methods on this kind of model are probably picked up for binding. The model is a partial record, so the new names need to be free across its other parts; I choose fairly specific ones, and a clash with an identical signature would fail the build at once.

Tests should pin down the parts that a careless merge would break. With a failing display, Back should have both flags lowered while Next leaves them untouched, and each should report the error exactly once. A refused CanNavigateAway should leave the diff position where it was, with the message bar hidden. After the end-of-list summary, after the overview and after a send, the selected name should be empty; an existing test already expects HandleSaveWorkspace to throw FileSaveException, and that expectation should carry on holding.

@@ -469,8 +469,7 @@
 
             // The workspace now shows the response, not a file, so the name is cleared;
             // HandleSaveWorkspace refuses to save while it is empty.
-            CurrentSelectedFileName = string.Empty;
-            await UpdateFileName(string.Empty);
+            await ClearCurrentSelectedFileName();
 
             if (isSuggest)
             {
@@ -891,11 +890,7 @@
     // Go forward to next chanage
     public async Task HandleNavigateNext()
     {
-        // Hides the message bar first so an old notice does not stay over the next view.
-        await ShowMessageBar.SetAsync(false);
-
-        // Check if the user wants to navigate away
-        if (!await CanNavigateAway())
+        if (!await TryBeginNavigation())
         {
             return;
         }
@@ -921,27 +916,21 @@
             var savedCount = _diffService.LLMCodeChanges.Count(c => c.Status == CodeChangeStatus.Saved);
             var totalCount = _diffService.LLMCodeChanges.Count;
             await SetWorkspacePlainText($"All changes shown. Saved {savedCount} of {totalCount}.", true);
-            CurrentSelectedFileName = string.Empty;
-            await UpdateFileName(string.Empty);
+            await ClearCurrentSelectedFileName();
             await UpdateStatus($"All changes shown. Saved {savedCount} of {totalCount}");
         }
         else
         {
             // The editor is made writable so the user can adjust the proposed code before saving.
             _workspaceWebView?.SetEditorReadOnly(false);
-            var status = await ShowCurrentDiff();
-            // ShowCurrentDiff reports success with the literal "OK"; any other string is an error
-            // message to show.
-            if (status != "OK")
-            {
-                await HandleException(status);
+            if (!await TryDisplayCurrentDiff())
+            {
                 return;
             }
 
             // Both dirty flags are cleared for the new diff so Save stays disabled until the user
             // edits it.
-            await IsDiffDirty.SetAsync(false);
-            await IsManualDiffDirty.SetAsync(false);
+            await ClearDiffDirtyFlags();
 
             await EnableSaveButton(false);
             await UpdateButtons();
@@ -949,15 +938,55 @@
         }
     }
 
+    /// <summary>
+    /// Common start of a step in either direction: hides the message bar so an old notice does not
+    /// stay over the next view, then checks if the user wants to navigate away; false means stay.
+    /// </summary>
+    private async Task<bool> TryBeginNavigation()
+    {
+        await ShowMessageBar.SetAsync(false);
+        return await CanNavigateAway();
+    }
+
+    /// <summary>
+    /// Shows the current diff in the editor; false means it could not be shown and the error has
+    /// already been reported.
+    /// </summary>
+    private async Task<bool> TryDisplayCurrentDiff()
+    {
+        // ShowCurrentDiff reports success with the literal "OK"; any other string is an error
+        // message to show.
+        var status = await ShowCurrentDiff();
+        if (status == "OK") return true;
+
+        await HandleException(status);
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the diff as not edited by the user.
+    /// </summary>
+    private async Task ClearDiffDirtyFlags()
+    {
+        await IsDiffDirty.SetAsync(false);  // Flag for showing code change diff only if code changes manually
+        await IsManualDiffDirty.SetAsync(false); // Flag for disabling SAVE button for display only
+    }
+
+    /// <summary>
+    /// Forgets the selected file and its displayed name, for views that do not show a file.
+    /// </summary>
+    private async Task ClearCurrentSelectedFileName()
+    {
+        CurrentSelectedFileName = string.Empty;
+        await UpdateFileName(string.Empty);
+    }
+
     // Go back to previous change
     public async Task HandleNavigateBack()
     {
         // Mirrors HandleNavigateNext in the other direction, with the same message bar and
         // navigate-away checks.
-        await ShowMessageBar.SetAsync(false);
-
-        // Check if the user wants to navigate away
-        if (!await CanNavigateAway())
+        if (!await TryBeginNavigation())
         {
             return;
         }
@@ -973,8 +1002,7 @@
             var workspaceChanges = _diffService.ShowChanges(LLMAssistantMessages);
             await SetAIText(workspaceChanges, true);
             await UpdateChanges(_diffService.LLMCodeChanges.Count);
-            CurrentSelectedFileName = string.Empty;
-            await UpdateFileName(string.Empty);
+            await ClearCurrentSelectedFileName();
             await UpdateButtons();
             await UpdateStatus($"Overview of all changes");
             NextStepTip = @"Review the response and click NEXT to see the first code change.";
@@ -984,12 +1012,9 @@
         else
         {
             // Show the new diff in the editor
-            await IsDiffDirty.SetAsync(false);  // Flag for showing code change diff only if code changes manually
-            await IsManualDiffDirty.SetAsync(false); // Flag for disabling SAVE button for display only
-            string status = await ShowCurrentDiff();
-            if (status != "OK")
-            {
-                await HandleException(status);
+            await ClearDiffDirtyFlags();
+            if (!await TryDisplayCurrentDiff())
+            {
                 return;
             }
 
